Bolts are judged only against the single position the player holds at the moment of the check. A fast spin or a slow frame can carry the read head from one side of a bolt's lock point to the other without it ever being seen inside, so a centred run goes unpunished. The answer is also a bare yes or no, so a bolt slipped past looks like one still ahead. Make it possible to judge bolts over the whole stretch ridden in contact, settling each once as hit or dodged. Hops must still clear bolts, and the existing hit check must answer as it does today.

CheckHit takes a bolt, one track position and one cross-track offset. It returns false when the distance to ULockMm is 5 mm or more, and otherwise compares the offset with MaxHitCrossTrackMm, which the comment beside it gives as 3.2 mm inclusive. Nothing in that question knows where the head was a moment earlier. The station rig asks it with the current progress, so whatever happens between two questions is lost.

The window is 10 mm long from edge to edge, and ProcessRotation adds a whole step of surface travel to UProgressMm at once. At 100 mm/s a slow step of a tenth of a second already covers 10 mm, and faster spins need less of a stall. So the gap does not need absurd input, only a quick player and one bad frame. The quicker the player, the more easily a bolt is crossed unseen.

Take a bolt locked at 100 with the player dead centre, at 93 before a step and 106.4 after it. The present check computes a distance of 7 at the first position and 6.4 at the second. Both are at least 5, so it says false twice, although the head rode straight over the lock point. Over the stretch from 93 to 106.4 the new judgement sees relative ends of -7 and 6.4, which overlap the window, finds an offset of 0, and calls a hit.

The second weakness is in the shape of the answer. False before the player arrives and false after the player slips by wide are the same value, so a caller has to work out for itself when a bolt is over. Bolt has an IsResolved flag, but FireBolt only ever sets it to false. I want the judgement to have three results: still pending, hit, or dodged. Then settling a bolt becomes a rule that lives beside the bolts.

ReadHeadModel is the right owner of the stretch, because it is where progress changes and where rotation and jumps are still distinguishable. It already declares _uPrev and _hasUPrev, which fit this purpose exactly. I record the start just before the first rotation step that follows the last reading, then hand out the stretch and forget the start. Several rotation steps between two readings therefore join into one stretch, and none is judged twice.

I considered having the caller remember the previous progress and pass it in. That is simpler on the surface, but a difference in progress cannot tell riding from hopping, and UProgressMm has a public setter. If someone puts progress back to zero between readings, a remembered position would produce a huge backward stretch across every bolt. Capturing the start at the next rotation avoids that, because it reads the progress as it stands then.

I also considered teaching CheckHit to remember the last position on the bolt itself, which would give the rig the new behaviour for free. That would turn a plain question into one whose answer depends on earlier questions, and asking about two unrelated positions would sweep everything between them. The existing method therefore keeps its signature and its comparisons. The only change inside it is that the 5 mm reach comes from a constant shared with the new judgement, so the two cannot drift apart.

Jumps need a deliberate decision. ProcessJump adds the distance after the head has been off the surface, so the ground between lift and landing was not ridden. I break the stretch there, for accepted jumps and for those beyond maxJump alike, and I break it again while UpdateLift runs off contact. A hop from 93 to 106.4 then yields a stretch of zero length at 106.4, which does not touch the window, so the bolt is dodged. Clearing a bolt by hopping remains possible, and landing inside the window on the centre line is still a hit.

Cross-track movement matters as well, since a long step can also be a diagonal one. Using only the final offset would let a player escape by drifting wide at the end of the step. I keep the offset at both ends and interpolate linearly, clip the stretch to the bolt's window, and take the smallest distance from the centre within it. If the clipped ends lie on opposite sides, the head crossed the centre line and the distance is zero. A straight line is an approximation, but it is the best that two samples support.

With the same 93 to 106.4 step and an offset going from 4 to 4.5, the head enters the window at 95 with an offset of about 4.07. That is wider than 3.2, so it is no hit, and since the head ends 6.4 past the lock point the outcome is dodged. If the offset goes from 4 to -4 instead, the path cuts the centre line inside the window and it is a hit. The present check gives false for every one of these end positions.

A head that stays at one track position needs its own treatment, because there is no length to interpolate over. In that case I use both offsets directly, so a sideways slide across the centre inside a window still counts. After a break, the starting offset falls back to the current one, so a landing is not joined to wherever the finger left the trench. A stretch read while off contact likewise does not leave its offset behind as the start of the next one.

Backward rotation works with the same comparisons, because the window test takes the smaller and larger of the two ends. Dodged is decided only by the current end being at least 5 mm beyond the lock point, so rolling back off a bolt leaves it pending, and it can still catch the player on the way forward. A hit is tested before a dodge, so a step that crosses the whole window on centre cannot be excused because it ends beyond it.

TowerArray gains the operation that settles its bolts against a stretch, returning the number of hits and giving the dodges separately. It skips bolts already resolved and leaves settled ones in ActiveBolts with the flag set, so the list does not change under anyone walking it. The rig still uses the position check and will have to read one stretch per frame and pass it on to benefit. That switch is separate work, and whoever makes it must check how the rig marks bolts today so that a bolt is not announced twice.

Tests should pin the 93 to 106.4 crossing as a hit by rotation and a dodge by jump, and the wide pass as a dodge. A zero-length stretch should agree with CheckHit on both sides of the 5 mm limit. Two rotation steps before one reading should join up, a second reading straight after should have no length, and a settled bolt should not be counted again. I would also assert that CheckHit gives the same answer in whatever order positions are asked, since callers depend on that.

@@ -2,9 +2,10 @@
  * Follows a read head over a spherical prop. Rotation deltas become progress along a trench plus a
  * speed, jumps add progress directly, and losing contact bleeds the speed away. Towers telegraph
  * when the player is just short of them, and each bolt is locked to a track position; a bolt hits
- * only when the player is near that position and close to the trench centre. At the armed exhaust
- * port, speed and centring decide between a dive and an overshoot. Each feedback event maps to an
- * audio clip name.
+ * only when the player is near that position and close to the trench centre. Bolts can be judged at
+ * one position or over the whole stretch ridden in contact, which also tells a dodged bolt from one
+ * still ahead. At the armed exhaust port, speed and centring decide between a dive and an
+ * overshoot. Each feedback event maps to an audio clip name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,60 @@
         public bool IsPortArmed(float progressMm)
         {
             return progressMm >= (ExhaustPortLocationMm - 0.05f);
+        }
+    }
+
+    /// <summary>
+    /// A stretch of track ridden in contact, with the cross-track offset at each end. ToU is where
+    /// the head is now, so after backward rotation FromU is the larger of the two.
+    /// </summary>
+    public struct TrackSweep
+    {
+        public float FromU { get; }
+        public float ToU { get; }
+        public float FromV { get; }
+        public float ToV { get; }
+
+        public TrackSweep(float fromU, float toU, float fromV, float toV)
+        {
+            FromU = fromU;
+            ToU = toU;
+            FromV = fromV;
+            ToV = toV;
+        }
+
+        /// <summary>
+        /// True when any part of the stretch lies strictly within reachMm of centreU.
+        /// </summary>
+        public bool Touches(float centreU, float reachMm)
+        {
+            float a = FromU - centreU;
+            float b = ToU - centreU;
+            return Mathf.Min(a, b) < reachMm && Mathf.Max(a, b) > -reachMm;
+        }
+
+        /// <summary>
+        /// Smallest distance from the centre line while within reachMm of centreU, taking the path
+        /// between the two ends as straight. Only meaningful when Touches is true.
+        /// </summary>
+        public float ClosestOffsetWithin(float centreU, float reachMm)
+        {
+            float startV = FromV;
+            float endV = ToV;
+            if (!Mathf.Approximately(FromU, ToU))
+            {
+                startV = CrossTrackAt(Mathf.Clamp(FromU, centreU - reachMm, centreU + reachMm));
+                endV = CrossTrackAt(Mathf.Clamp(ToU, centreU - reachMm, centreU + reachMm));
+            }
+
+            // Ends on opposite sides mean the head crossed the centre line in between.
+            if (startV * endV <= 0f) return 0f;
+            return Mathf.Min(Mathf.Abs(startV), Mathf.Abs(endV));
+        }
+
+        private float CrossTrackAt(float u)
+        {
+            return Mathf.Lerp(FromV, ToV, Mathf.InverseLerp(FromU, ToU, u));
         }
     }
 
@@ -34,6 +89,8 @@
 
         private float _uPrev;
         private bool _hasUPrev;
+        private float _vPrev;
+        private bool _hasVPrev;
 
         /// <summary>
         /// Progress is the rotation angle times a 33.5 mm radius, the same as the prop's default
@@ -47,6 +104,11 @@
 
             float surfaceDelta = deltaAngleRad * TrenchRunGlobeConfig.BallRadiusMm;
             
+            if (!_hasUPrev)
+            {
+                _uPrev = UProgressMm;
+                _hasUPrev = true;
+            }
             UProgressMm += surfaceDelta;
 
             AirspeedMmS = surfaceDelta / Mathf.Max(0.0001f, dt);
@@ -56,11 +118,13 @@
 
         /// <summary>
         /// A jump beyond maxJump adds no progress and zeroes speed. A shorter jump adds its full
-        /// distance and leaves speed unchanged.
+        /// distance and leaves speed unchanged. Either way the ground jumped over was not ridden,
+        /// so the next sweep starts at the landing point.
         /// </summary>
         public void ProcessJump(float jumpDistanceMm)
         {
             const float maxJump = 73.67045f;
+            BreakSweep();
             if (jumpDistanceMm > maxJump)
             {
                 AirspeedMmS = 0f;
@@ -78,7 +142,30 @@
             if (!IsInContact)
             {
                 AirspeedMmS = Mathf.Max(0f, AirspeedMmS * Mathf.Exp(-28.0f * dt));
-            }
+                BreakSweep();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stretch ridden since the last call and starts a new one, so call it once per
+        /// step. Without rotation since then, or after a lift or jump, it has no length.
+        /// </summary>
+        public TrackSweep TakeSweep()
+        {
+            float fromU = _hasUPrev ? _uPrev : UProgressMm;
+            float fromV = _hasVPrev ? _vPrev : VCrossTrackMm;
+
+            _hasUPrev = false;
+            _vPrev = VCrossTrackMm;
+            _hasVPrev = IsInContact;
+
+            return new TrackSweep(fromU, UProgressMm, fromV, VCrossTrackMm);
+        }
+
+        private void BreakSweep()
+        {
+            _hasUPrev = false;
+            _hasVPrev = false;
         }
     }
 
@@ -148,16 +235,61 @@
         {
             ActiveBolts.Add(new Bolt { ULockMm = uLock, IsResolved = false });
         }
+
+        /// <summary>
+        /// Settles every unresolved bolt the sweep hits or leaves behind and returns the number of
+        /// hits. Settled bolts stay in the list, marked resolved, and are not counted again.
+        /// </summary>
+        public int ResolveBolts(TrackSweep sweep, out int dodged)
+        {
+            int hits = 0;
+            dodged = 0;
+            foreach (Bolt b in ActiveBolts)
+            {
+                if (b.IsResolved) continue;
+
+                BoltOutcome outcome = BoltSystem.Judge(b, sweep);
+                if (outcome == BoltOutcome.Pending) continue;
+
+                b.IsResolved = true;
+                if (outcome == BoltOutcome.Hit) hits++;
+                else dodged++;
+            }
+            return hits;
+        }
+    }
+
+    public enum BoltOutcome
+    {
+        Pending,
+        Hit,
+        Dodged
     }
 
     public class BoltSystem
     {
+        private const float HitReachMm = 5.0f;
+
         public static bool CheckHit(Bolt bolt, float playerU, float crossTrackV)
         {
             // A hit needs the player strictly within 5 mm of the lock point along the track and
             // within 3.2 mm (inclusive) of the centre line.
-            if (Mathf.Abs(playerU - bolt.ULockMm) >= 5.0f) return false;
+            if (Mathf.Abs(playerU - bolt.ULockMm) >= HitReachMm) return false;
             return Mathf.Abs(crossTrackV) <= TrenchRunGlobeConfig.MaxHitCrossTrackMm;
+        }
+
+        /// <summary>
+        /// Applies the CheckHit limits to a whole sweep. A bolt that is not hit counts as dodged
+        /// once the head is 5 mm or more beyond the lock point, and is pending until then.
+        /// </summary>
+        public static BoltOutcome Judge(Bolt bolt, TrackSweep sweep)
+        {
+            if (sweep.Touches(bolt.ULockMm, HitReachMm)
+                && sweep.ClosestOffsetWithin(bolt.ULockMm, HitReachMm) <= TrenchRunGlobeConfig.MaxHitCrossTrackMm)
+            {
+                return BoltOutcome.Hit;
+            }
+            return sweep.ToU - bolt.ULockMm >= HitReachMm ? BoltOutcome.Dodged : BoltOutcome.Pending;
         }
     }
 
